Logout gives up on the rest of the teardown as soon as one step fails. If ending the remote presence targets throws, the contact group and local owner presence subscriptions are never ended. Worse, if terminating one of the user's conversations throws, the exception escapes logout after the endpoint has already been marked as logging out and dropped from the cache. The remaining conversations, the subscriptions and the endpoint itself are then left running, and the caller gets no normal reply. Each teardown step should fail on its own, be logged, and let the others proceed.

When a user logs out, the code first marks her endpoint with setLoggingOut and removes it from the cache. It then walks her conversations, terminating each one that has a cached OcscConversation when property_terminateConversationsOnLogout is set or otherwise only dropping its cached OcscConversation. Next it ends her subscriptions when property_terminateSubscriptionsOnLogout is set, and finally it calls BeginTerminate on the endpoint. Only the subscription step and the final endpoint termination are guarded by try/catch.

The subscription step has a weak spot. All three calls share one try block: EndRemoveAllTargets, then EndUnsubscribe on ContactGroupServices, then EndUnsubscribe on LocalOwnerPresence. If removing the remote presence targets throws, the catch logs "Ending the subscriptions of ... failed" and the two unsubscribes after it never run. These three are independent operations on different objects, so a failure in one tells us nothing about the others. They should each get their own chance.

The conversation loop is the more serious case. conversation.BeginTerminate has no guard at all. If it throws, for example because a conversation is already in a state where termination is refused, the exception leaves logout in the middle of the loop. By that point the endpoint is already flagged as logging out and already gone from the cache, so nothing will come back for it. The remaining conversations are not touched, the subscriptions are not ended, the endpoint is never terminated, and the LOGOUT statistic is not counted. The caller, which simply returns what logout returns, gets an exception instead of the normal reply. The user looks logged out because her cache entry is gone, but her endpoint stays registered.

I want every step to be attempted regardless of what happened to the others. The fix is to isolate each fallible call. For a conversation, I wrap BeginTerminate in its own try/catch and log the failure with the conversation id and the URI. When BeginTerminate throws, the completion callback ConversationTerminateCompleted will probably never run, and that callback is presumably what clears the cached OcscConversation. So after a failure I fall through to the same removeCachedOcscConversation call that the non-terminating branch already uses. Such a conversation then ends with the endpoint, exactly like in the configuration that does not terminate conversations. I restructure the branch so that a successful BeginTerminate continues the loop and every other path reaches the single cache removal. That keeps the existing comment about the endpoint's state handler true for both paths.

For the subscriptions I could write three try/catch blocks inline, but they would be identical apart from the call and the wording of the log line. A small private helper that takes the URI, a short description of the subscription and a delegate to run is cleaner. I declare a private parameterless delegate type in the class instead of relying on a framework delegate. That way nothing depends on which framework assembly provides one, and anonymous methods that capture uep fit it directly. The helper logs "Ending the {0} subscription of {1} failed" with the kind, so the log now says which subscription failed instead of the vaguer collective message.

I am not changing the endpoint termination at the end. It is already guarded, and it is the last step, so nothing after it can be skipped. The success reply and the statistic stay where they are. Because no exception can now escape the loop or the subscription step, they are reached in every case where the user was logged in. The not-logged-in reply with ERROR_NOT_LOGGED_IN is untouched.

Take a user with two conversations, first X and then Y, with conversation termination enabled, where BeginTerminate on X throws an InvalidOperationException. Today logout throws at X. Y keeps running, the subscriptions stay, and the endpoint is never terminated even though its cache entry has been removed, so a later logout for the same URI answers that she is not logged in. With the change, the failure on X is logged and X's cached conversation is removed. Y is terminated, the subscriptions are ended when configured, BeginTerminate is called on the endpoint, and the caller gets the normal return value.

A second case has subscription termination enabled and BeginRemoveAllTargets throwing. Today one debug line is logged and neither unsubscribe happens. With the change, one line naming the remote presence targets is logged, and both the contact group and the local owner presence unsubscriptions are still attempted, each with its own logging if it fails too.

The method's doc comment should state that a failing step does not stop the later ones, since callers of logout can now rely on that. A test should make one conversation's BeginTerminate throw and assert three things: the other conversations still receive BeginTerminate, the endpoint still receives BeginTerminate, and logout returns the normal reply. A second test should make the first subscription call throw and assert that both unsubscribes are still invoked. A third should confirm that the failed conversation's cache entry is removed.

@@ -25,6 +25,11 @@
         {
         }
 
+        /// <summary>
+        /// Ends one subscription of a user who logs out.
+        /// </summary>
+        private delegate void SubscriptionEnd();
+
         private RtcLogoutRequestHandler() { }
 
         public static RtcLogoutRequestHandler Instance
@@ -48,7 +53,8 @@
         /// <summary>
         /// Removes the user's endpoint from the cache before returning, so that a login that
         /// follows finds no stale entry, then terminates it (and first its conversations and
-        /// subscriptions when configured so).
+        /// subscriptions when configured so). A step that fails is logged and does not keep the
+        /// later steps from being taken.
         /// </summary>
         public string logout(string jsonParams)
         {
@@ -75,27 +81,34 @@
                 OcscConversation ocscConversation = RtcRequestHandler.Instance.getCachedOcscConversation(sipUri, conversation.Id);
                 if (UcmaProxy.property_terminateConversationsOnLogout && ocscConversation != null)
                 {
-                    conversation.BeginTerminate(new AsyncCallback(RtcCallConversationRequestHandler.ConversationTerminateCompleted), ocscConversation);
+                    try
+                    {
+                        conversation.BeginTerminate(new AsyncCallback(RtcCallConversationRequestHandler.ConversationTerminateCompleted), ocscConversation);
+                        continue;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.logDebug(MethodBase.GetCurrentMethod(), "Terminating conversation {0} of {1} failed: {2}: {3}", conversation.Id, sipUri, e.GetType(), e.Message);
+                    }
                 }
-                else
-                {
-                    // Ends with her endpoint, whose calls' state handler leaves the cache alone.
-                    RtcRequestHandler.Instance.removeCachedOcscConversation(sipUri, conversation.Id);
-                }
+                // Ends with her endpoint, whose calls' state handler leaves the cache alone.
+                RtcRequestHandler.Instance.removeCachedOcscConversation(sipUri, conversation.Id);
             }
 
             if (UcmaProxy.property_terminateSubscriptionsOnLogout)
             {
-                try
+                endSubscription(sipUri, "remote presence targets", delegate
                 {
                     uep.RemotePresence.EndRemoveAllTargets(uep.RemotePresence.BeginRemoveAllTargets(null, null));
+                });
+                endSubscription(sipUri, "contact group", delegate
+                {
                     uep.ContactGroupServices.EndUnsubscribe(uep.ContactGroupServices.BeginUnsubscribe(null, null));
+                });
+                endSubscription(sipUri, "local owner presence", delegate
+                {
                     uep.LocalOwnerPresence.EndUnsubscribe(uep.LocalOwnerPresence.BeginUnsubscribe(null, null));
-                }
-                catch (Exception e)
-                {
-                    Logger.logDebug(MethodBase.GetCurrentMethod(), "Ending the subscriptions of {0} failed: {1}: {2}", sipUri, e.GetType(), e.Message);
-                }
+                });
             }
 
             try
@@ -124,5 +137,21 @@
                 Logger.logDebug(MethodBase.GetCurrentMethod(), "Terminating the endpoint of {0} failed: {1}: {2}", uep.OwnerUri, e.GetType(), e.Message);
             }
         }
+
+        /// <summary>
+        /// Ends one kind of subscription of a user who logs out; a failure is logged and does not
+        /// keep the other kinds from being ended.
+        /// </summary>
+        private void endSubscription(string sipUri, string kind, SubscriptionEnd end)
+        {
+            try
+            {
+                end();
+            }
+            catch (Exception e)
+            {
+                Logger.logDebug(MethodBase.GetCurrentMethod(), "Ending the {0} subscription of {1} failed: {2}: {3}", kind, sipUri, e.GetType(), e.Message);
+            }
+        }
     }
 }
